Seven configuration getters save the configuration list whenever their entry is missing, even when the caller passes a blank file path. They cover the free-goods amount per agent, its automatic reset date and reset flag, the minimum margin, the list price overrun percentage, and the minimum and maximum document totals. Document code calls several of them with an empty path, so a setting that is merely absent leads to a write with no destination. With a blank path, the default should be kept in memory and returned without any save. With a real path, the new entry must still be saved.

When one of these getters does not find its entry, it builds an STDT_Config with a default, appends it to List_Config and immediately calls Func_Serializer.ListToXML with FileXmlConfig. Nothing between the Add and the save looks at the path. The caller's string goes straight to the serializer, whatever it contains.

That matters because a blank path is a normal argument here. STDT_Doctes calls getMarginalitaMin, getImportoMinDoc, getImportoMaxDoc and getImportoMonteOmaggioAgente with "" as the second argument, which reads as "give me the value, I have no file for you". If the list already holds the entry, no harm is done. If it does not, the getter asks for an XML file to be written to an empty name. I still have to check what ListToXML does with that, but opening an empty path most likely throws. The save also sits outside the try that follows it, so an exception from it would leave the getter before any default is returned.

A failure like that would also be awkward to diagnose. The Add comes before the save, so the entry is already in memory when the save goes wrong. A second call on the same list would probably find it and succeed, which makes the fault look intermittent: it would hit only the first document opened against a configuration that lacks the key.

The fix is to make the save depend on FileXmlConfig.Trim().Length > 0 and leave everything around it alone. I prefer this to moving the save inside the existing try. The empty catch there would hide the blank-path failure, but it would also hide real write errors on a genuine path, such as a full disk, and those should keep reaching the caller. I also don't want the callers to supply a path just to avoid the problem, since reading a setting for a document is no reason to touch the user's file.

Take an empty list and getImportoMinDoc with "". Today the entry with Valore "0" is appended and ListToXML is called with "", so the 0 is returned only if that call survives. With the condition in place, the entry is appended, the save is skipped, the conversion runs on "0" and the result is 0. For getPercentualeSuperamentoListino with a path of three spaces, the trimmed length is 0, so the save is skipped too and the stored "-1" converts to -1. With a path such as "config.xml", both getters save exactly as they do now and return the same values.

The two getters for the automatic reset belong with the others even though PublicData passes them getFileXmlConfigUtente(context) rather than an empty string. They have the same unconditional save, and that helper could conceivably return blank for a user who has no file yet. For them the new-entry results stay as they are: the date getter still returns its trimmed empty text, and the flag getter still returns false to match the stored "0".

Two consequences deserve a thought. An entry created with a blank path now lives only in memory, and a later call with a real path will probably find it there and not save on its own account. It isn't lost for good, because ListToXML receives the whole list, so the next save of that list should carry it along. The other is a null path: Trim would throw a NullReferenceException before the serializer is reached. The calls I know of pass either "" or the user's configuration path, so I see no need for special treatment.

A test should start each of the seven getters from an empty list with "" and check that it doesn't throw, that exactly one entry is appended, and that the default comes back: 0 for the amounts and the margin, -1 for the overrun percentage, an empty string for the date and false for the flag. A second group should use a temporary file path and confirm that the file is written and contains the new key, so that the condition can't quietly turn saving off altogether.

@@ -434,7 +434,11 @@
                 fa.Valore = "0";
                 fa.App = "ALL";
                 List_Config.Add(fa);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                // With a blank path the new entry stays in memory only.
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
                 try
                 {
                     // The default "0" always converts, so a newly added entry returns 0.
@@ -494,7 +498,10 @@
                 fa.Valore = "";
                 fa.App = "ALL";
                 List_Config.Add(fa);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
                 Valore = fa.Valore.Trim();
             }
             else
@@ -523,7 +530,10 @@
                 fa.App = "ALL";
                 List_Config.Add(fa);
                 // A new entry stores "0", and the method returns false to match it.
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
             }
             else
             {
@@ -552,7 +562,10 @@
                 fa.Valore = "0";
                 fa.App = "ALL";
                 List_Config.Add(fa);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
                 try
                 {
                     Valore = Convert.ToDecimal(fa.Valore);
@@ -590,7 +603,10 @@
                 fa.Valore = "-1";
                 fa.App = "ALL";
                 List_Config.Add(fa);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
                 try
                 {
                     Valore = Convert.ToDecimal(fa.Valore);
@@ -751,7 +767,10 @@
                 fa.Valore = "0";
                 fa.App = "ALL";
                 List_Config.Add(fa);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
                 try
                 {
                     Valore = Convert.ToDecimal(fa.Valore);
@@ -788,7 +807,10 @@
                 fa.Valore = "0";
                 fa.App = "ALL";
                 List_Config.Add(fa);
-                Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                if (FileXmlConfig.Trim().Length > 0)
+                {
+                    Func_Serializer.ListToXML<STDT_Config>(ref List_Config, FileXmlConfig);
+                }
                 try
                 {
                     Valore = Convert.ToDecimal(fa.Valore);
